The two sorting routines in ExprCompress each carry their own hand-written copy of the same merge step. Each copy has three loops that interleave two sorted runs of term positions by key, taking from the first run on ties, and then drain whichever run is left. Each routine also has its own loop that copies an unpaired trailing run. Any change to the tie rule or the bounds has to be made twice and kept in step. I want the merge written once and used by both sorts, with unchanged permutations, including the stable order of equal keys.

Arg_sort and Merge_sort both build a permutation that orders each element's terms by their index key. Both fall back to a bottom-up merge sort, and the core of that sort is written out in full in each. In Arg_sort the branch after the counting sort splits the local offsets into pairs of width-m runs. For each pair it runs a `while (T1 < T2 && T_1 < T_2)` loop that compares `ws_i64[nidxs + wi32[T_1base + T1] + from]` with the key of the other run's head and writes the smaller into `wi32[T_2base + T_end]`. Two draining loops follow. Merge_sort does the same thing with `T1idx`, `T2idx`, `perm1`, `perm2` and `pos`, comparing `wi64[nidxs_base + wi32[perm1 + T1idx]]` against the other head. Apart from the variable names and how the key address is formed, the two blocks are the same: merge two half-open runs of one buffer into another at a running output position, take from the first run when keys are equal, and drain both runs afterwards.

The unpaired tail is also handled twice. Arg_sort has an `if (nparts * (m << 1) < len)` block with its own `T_pos` loop that copies `wi32[T_1base + T_pos]` to `wi32[T_2base + T_end]`. Merge_sort has a one-line `for` that copies `wi32[perm1 + pos]` to `wi32[perm2 + pos]` from `npairs * max_el_in_block * 2 + from` to `to`. Both copy one run unchanged, which is what a merge with an empty second run does.

The cost is the usual one for duplicated code. Stability rests on the `<=` in two places. If someone changes one comparison to `<`, or changes how the drain loops bound their runs, the two sorts quietly disagree on the order of equal keys. Eval depends on that order, because the code of the members of a merged group is concatenated in sorted order.

I plan one private static helper, Merge_runs. It takes the int array, the key array, a key base, a source offset, a destination offset, a starting output position and the bounds b1, e1, b2 and e2 of the two runs. It merges `src[b1..e1)` and `src[b2..e2)` into `dst` from `pos` onward and returns the position after the last entry written. The key of an entry is read at `wi64[keybase + entry]`. That one addressing rule covers both callers. Arg_sort stores local offsets and reads keys at `nidxs + offset + from`, so it passes `nidxs + from` as the key base. Merge_sort stores absolute positions and reads at `nidxs_base + position`, so it passes `nidxs_base`. The comparison stays `<=`, so the first run still wins ties.

In Arg_sort the pair loop keeps computing `T1`, `T2`, `T_1` and `T_2` as it does now, including the clamp `if (T_2 > len) T_2 = len;`. The three while loops become one call whose result is assigned back to `T_end`. The bounds are the same values the loops used, so the output matches entry for entry. The run variables are no longer advanced, but nothing reads them after the merge, so that does not matter.

The tail in Arg_sort becomes a call with first run `nparts * (m << 1)` to `len` and an empty second run `len..len`, writing from the current `T_end`. Today the copy writes to `T_2base + T_end` while it reads from `T_1base + T_pos`, and the call keeps exactly that pairing of read and write positions. The two are equal anyway: when the tail exists, every merged pair was a full 2m wide, so `T_end` equals `nparts * (m << 1)`. Passing `T_end` keeps the present behaviour without relying on that. The return value goes unused because `T_end` is not read again before the buffers swap.

In Merge_sort the locals `T1idx` and `T2idx` and the three loops collapse into `pos = Merge_runs(..., pos, T1_begin, T1_end, T2_begin, T2_end)`. The tail becomes a call that copies `pos..to` onto the same positions, with `to..to` as the empty second run. One bound needs care. The tail start `npairs * max_el_in_block * 2 + from` can lie past `to`. With len 3 and a block width of 2, nblks is 2, npairs is 1 and the start is `from + 4` while `to` is `from + 3`. The old `for` ran no iterations there. In the helper, `b1 < e1` is false at once and the empty second run adds nothing, so again nothing is written.

I could reuse Merge_sort from Arg_sort instead, since it is already public. But Merge_sort overwrites a whole permutation area with the identity over all nnz terms and expects ptr entries in wi32, while Arg_sort reads ptr from ws and keeps its scratch in xs. Arg_sort also chooses per element between the direct cases, the counting sort and the merge sort. Routing it through Merge_sort would change which memory is touched and how the scratch area is sized. Sharing only the merge step leaves every caller's buffers and offsets exactly as they are. Merge_sort keeps its public signature and its results, so any caller elsewhere is unaffected. Eval calls neither routine differently, and `new ExprOptimizeCode(new ExprCompress(expr)).Eval(rs, ws, xs)` gets the same result.

An example through Arg_sort: one element with three terms whose keys are 10, 1, 5. The span 10 exceeds the length 3, so the merge sort runs. With m = 1, nparts is 3 / 2 = 1, and `1 * 2 + 1 < 3` is false, so one pair merges offsets 0 and 1. Key 10 is not `<=` key 1, so offset 1 comes first, giving [1, 0]. The tail from offset 2 to 3 is copied, giving [1, 0, 2]. With m = 2, nparts is 3 / 4 = 0, and `0 + 2 < 3` bumps it to 1. The runs are [0, 2) and [2, 3), and `T_2` is clamped to 3. Merging keys 1 and 10 against key 5 gives [1, 2, 0]. The final copy writes `from + 1`, `from + 2`, `from`. The old loops produce these same steps, because the helper runs the same comparisons in the same order.

An example with ties through Merge_sort: keys 4, 4 at positions from and from + 1. nsteps is 1, so two passes run. In the first, the width is 1, nblks is 2 and npairs is 1. The comparison `4 <= 4` takes from the first run, so the order stays from, from + 1. The tail start is `from + 2`, which equals `to`, so nothing is copied. In the second pass nblks is 1, npairs is 0, and the tail copies both positions unchanged. The result is the input order, as before.

Some comments have to follow the code. The comment "Merge. Stop when any of the sublists is exhausted." moves into the helper. The comments on both tails should say that the run is merged against an empty run. The remark in Arg_sort about two buffers that swap roles stays true, because the swap of `T_1base` and `T_2base` does not change.

The helper reads keys only while both runs are non-empty. That matters for the tail calls, where the key base is never used. It also means the helper does not care whether wi64 belongs to ws, as in Arg_sort's `ws_i64`, or is passed in directly, as in Merge_sort.

A test should pin down stability and the bounds of both sorts. One case should have an element longer than two whose key span exceeds its length and which contains equal keys, for example keys 9, 2, 9, 2, 7. Arg_sort must give the positions of the 2s in input order, then the 7, then the 9s in input order. Merge_sort over the same keys must give the same order. Another case should have a length that is not a power of two, such as 5 or 6, so that the clamped last pair, the tail past `to` and the tail copy in Arg_sort are all exercised. A last check should compress an expression with code atoms whose group members are unsorted and confirm that the concatenated code keeps the sorted member order.

@@ -16,6 +16,45 @@
     public ExprCompress(Expression expr) : base(expr.GetShape())
     {
       this.Expr = expr;
+    }
+
+    /// <summary>
+    /// Merges the runs src[b1..e1) and src[b2..e2) of wi32 into dst starting at position pos and
+    /// returns the position after the last entry written. The key of an entry is read at
+    /// wi64[keybase+entry]. On equal keys the first run wins, so equal keys keep their input order.
+    /// With an empty second run this is a plain copy, and no key is read.
+    /// </summary>
+    private static int Merge_runs(int[] wi32, long[] wi64, int keybase, int src, int dst, int pos, int b1, int e1, int b2, int e2)
+    {
+      // Merge. Stop when any of the sublists is exhausted.
+      while (b1 < e1 && b2 < e2)
+      {
+        if (wi64[keybase + wi32[src + b1]] <= wi64[keybase + wi32[src + b2]])
+        {
+          wi32[dst + pos] = wi32[src + b1];
+          ++pos;
+          ++b1;
+        }
+        else
+        {
+          wi32[dst + pos] = wi32[src + b2];
+          ++pos;
+          ++b2;
+        }
+      }
+      while (b1 < e1)
+      {
+        wi32[dst + pos] = wi32[src + b1];
+        ++pos;
+        ++b1;
+      }
+      while (b2 < e2)
+      {
+        wi32[dst + pos] = wi32[src + b2];
+        ++pos;
+        ++b2;
+      }
+      return pos;
     }
 
     /// <summary>
@@ -126,46 +165,12 @@
                   T_1 = T2;
                   T_2 = T1 + (m << 1);
                   if (T_2 > len) T_2 = len;
-                  while (T1 < T2 && T_1 < T_2)
-                  {
-                    if (ws_i64[nidxs + wi32[T_1base + T1] + from] <= ws_i64[nidxs + wi32[T_1base + T_1] + from])
-                    {
-                      wi32[T_2base + T_end] = wi32[T_1base + T1];
-                      ++T_end;
-                      ++T1;
-                    }
-                    else
-                    {
-                      wi32[T_2base + T_end] = wi32[T_1base + T_1];
-                      ++T_end;
-                      ++T_1;
-                    }
-                  }
-                  while (T1 < T2)
-                  {
-                    wi32[T_2base + T_end] = wi32[T_1base + T1];
-                    ++T_end;
-                    ++T1;
-                  }
-                  while (T_1 < T_2)
-                  {
-                    wi32[T_2base + T_end] = wi32[T_1base + T_1];
-                    ++T_end;
-                    ++T_1;
-                  }
+                  T_end = Merge_runs(wi32, ws_i64, nidxs + from, T_1base, T_2base, T_end, T1, T2, T_1, T_2);
                 }
-                // A trailing run with no partner is copied unchanged, so the destination buffer
-                // holds all len offsets.
+                // A trailing run with no partner is copied unchanged by merging it with an empty
+                // run, so the destination buffer holds all len offsets.
                 if (nparts * (m << 1) < len)
-                {
-                  int T_pos = nparts * (m << 1);
-                  while (T_pos < len)
-                  {
-                    wi32[T_2base + T_end] = wi32[T_1base + T_pos];
-                    ++T_pos;
-                    ++T_end;
-                  }
-                }
+                  Merge_runs(wi32, ws_i64, nidxs + from, T_1base, T_2base, T_end, nparts * (m << 1), len, len, len);
                 // After the swap, T_1base names the buffer holding the latest pass, which is the
                 // one the final copy reads.
                 int tmp = T_1base; T_1base = T_2base; T_2base = tmp;
@@ -232,41 +237,11 @@
                 : to;
               int T1_end = from + ipair * max_el_in_block * 2 + max_el_in_block;
               int T2_begin = from + ipair * max_el_in_block * 2 + max_el_in_block;
-              int T1idx = T1_begin;
-              int T2idx = T2_begin;
-
-              // Merge. Stop when any of the sublists is exhausted.
-              while (T1idx < T1_end && T2idx < T2_end)
-              {
-                if (wi64[nidxs_base + wi32[perm1 + T1idx]] <= wi64[nidxs_base + wi32[perm1 + T2idx]])
-                {
-                  wi32[perm2 + pos] = wi32[perm1 + T1idx];
-                  pos++;
-                  T1idx++;
-                }
-                else
-                {
-                  wi32[perm2 + pos] = wi32[perm1 + T2idx];
-                  pos++;
-                  T2idx++;
-                }
-              }
-              while (T1idx < T1_end)
-              {
-                wi32[perm2 + pos] = wi32[perm1 + T1idx];
-                pos++;
-                T1idx++;
-              }
-              while (T2idx < T2_end)
-              {
-                wi32[perm2 + pos] = wi32[perm1 + T2idx];
-                pos++;
-                T2idx++;
-              }
+              pos = Merge_runs(wi32, wi64, nidxs_base, perm1, perm2, pos, T1_begin, T1_end, T2_begin, T2_end);
             }
-            // copy the remaining unpaired block unchanged
-            for (pos = npairs * max_el_in_block * 2 + from; pos < to; ++pos)
-              wi32[perm2 + pos] = wi32[perm1 + pos];
+            // copy the remaining unpaired block unchanged by merging it with an empty run
+            pos = npairs * max_el_in_block * 2 + from;
+            Merge_runs(wi32, wi64, nidxs_base, perm1, perm2, pos, pos, to, to, to);
 
             // After the swap, perm1 names the area holding the last pass, and the copy below reads
             // it whether or not that area is origperm1.
